Guard confirmation fails for codes that users copy from the guard email with stray whitespace around them, such as a trailing space or newline. The presence check accepts these values because they are not blank. The raw, untrimmed code and session id are then sent to the server and compared against its echo. The result is either a spurious wrong-code error or an "unexpected session data" error after the server has actually accepted the code. Leading and trailing whitespace should not change the outcome of confirming a guard session.

The stage rejects a missing session id or code with `string.IsNullOrWhiteSpace`, which only proves there is at least one non-space character. After that check it passes `guardData.SessionId` and `guardData.Code` unchanged into `GuardAccessCodesActivateData`. On success it compares `userSession.Code` and `userSession.Id` against the same untrimmed values with `StringComparison.OrdinalIgnoreCase`. Case is forgiven, but any padding is not.

Guard codes are typed or pasted from an email, so a trailing space or line break is a realistic input. Take a code of "ab12 " and a session id of "s-1". Today the request carries "ab12 ". If the server rejects it, the user gets InvalidGuardCode for a code that is correct. If the server tolerates the padding and echoes "AB12", `string.Equals("AB12", "ab12 ", OrdinalIgnoreCase)` is false. The method then throws InvalidGuardData even though the activation went through. The second case is the worse one, because the guard session is now consumed. A retry would probably come back as guard.sessionisalreadyactivated.

I want one normalized value for each input, computed once right after the presence checks. Both the request and the echo comparison should use that value. Trimming at that point keeps the existing InvalidOperationException behaviour intact. A value that is only whitespace still fails the IsNullOrWhiteSpace check before any trimming happens, so trimming can never produce an empty string that gets sent. I do not write the trimmed values back into `guardData`. The stage reads the context and does not own it, and changing shared state would be a side effect the callers do not expect.

I could trim only the outgoing request and leave the comparison as it is, but that is fragile. If the server echoes the code with any padding of its own, a successful activation would again be reported as unexpected data. So I trim the echoed values too. That logic goes into a small private static comparison helper so the two match checks stay one line each and read alike. The helper has to tolerate a null echo, because `Trim()` on null would throw NullReferenceException where today the method throws the documented InvalidGuardData. A null echo returns false, which matches today's result of `string.Equals(null, "ab12", ...)`, so a missing field still ends in InvalidGuardData.

I deliberately do not strip spaces inside the code or apply any other reformatting. Nothing here says what characters a code may contain, and collapsing inner whitespace could turn a truly wrong code into a different string. Only surrounding whitespace is plainly noise. Case handling stays OrdinalIgnoreCase, as the existing comment describes. The error-response branch is untouched: the special case for guard.sessionisalreadyactivated and the InvalidGuardCode fallback keep their codes and descriptions.

The file header comment describes the flow as sending the values and comparing the echo case-insensitively. It needs to say that surrounding whitespace is trimmed before sending and ignored in the comparison. The inline comment above the comparisons uses "ab12" against "AB12" as its example, and I will rewrite it to cover whitespace as well. The comment before the presence checks stays true, because those checks still run before any network call.

With the change, the same input of "ab12 " and "s-1" sends "ab12" and "s-1". An echo of "AB12" and "s-1" compares "AB12" against "ab12" and "s-1" against "s-1", both true, so the method returns normally. An echo with a different session id, say "s-2", still fails the match and throws InvalidGuardData. A code of "   " still throws InvalidOperationException with the unchanged message, and the server is never contacted.

The public surface does not change. `RequestAsync(AuthenticationContext)` keeps its signature, and the strategy that constructs the stage and awaits it needs nothing new. The only behaviour a caller can observe is that padded input, or a padded server echo, now succeeds where it previously failed.

A test should pin down several cases. A code with a trailing space or newline must reach the client trimmed, and the fake client's captured data should show the exact string. A successful echo of the trimmed upper-case code must return without throwing. An echo whose code or id is null must still throw ExceptionApp with InvalidGuardData. A whitespace-only code must still throw InvalidOperationException without any client call. One more test should cover a code with inner whitespace, to make sure only the ends are trimmed and the inner characters reach the client unchanged.

@@ -1,7 +1,8 @@
 /*
  * Activates an email guard code for the first-version flow. It checks that the guard session id
- * and code are present, sends them with device and session headers, and on success checks that the
- * server echoes back the same session id and code, compared case-insensitively. Every failure ends
+ * and code are present, trims surrounding whitespace from both, sends them with device and session
+ * headers, and on success checks that the server echoes back the same session id and code, compared
+ * case-insensitively and ignoring surrounding whitespace. Every failure ends
  * in an exception, and an already-activated session and a wrong code each get their own error
  * code. A normal return therefore means the guard session is confirmed.
  */
@@ -36,7 +37,13 @@
                 throw new InvalidOperationException("Guard verification code is required for authentication continuation.");
             }
 
-            var data = new GuardAccessCodesActivateData(authorizationData.Game.Lang, guardData.SessionId, guardData.Code);
+            // The code is usually pasted from an email, so stray spaces or a trailing newline are
+            // common. Trim both values once so the request and the echo comparison below use the
+            // same normalized text rather than the raw input.
+            var sessionId = guardData.SessionId.Trim();
+            var code = guardData.Code.Trim();
+
+            var data = new GuardAccessCodesActivateData(authorizationData.Game.Lang, sessionId, code);
             var request = new RequestHeadersData(authorizationData.Device.HardwareId, authorizationData.Device.LauncherId, authorizationData.Device.ComputerName,
                 authorizationData.Session.SessionId, authorizationData.Session.SessionToken);
             var result = await context.FourGameClients.GuardV1.GuardAccessCodesActivateSendAsync(data, request, context.CancellationToken);
@@ -44,10 +51,10 @@
             if (result.IsSuccess)
             {
                 var userSession = result.Content.Data.UserSession;
-                // OrdinalIgnoreCase means a code typed as "ab12" still matches "AB12" returned by
-                // the server.
-                var codeIsMatched = string.Equals(userSession.Code, guardData.Code, StringComparison.OrdinalIgnoreCase);
-                var sessionIdIsMatched = string.Equals(userSession.Id, guardData.SessionId, StringComparison.OrdinalIgnoreCase);
+                // Comparison ignores case and surrounding whitespace, so a code typed as " ab12\n"
+                // still matches "AB12" returned by the server.
+                var codeIsMatched = GuardValueEquals(userSession.Code, code);
+                var sessionIdIsMatched = GuardValueEquals(userSession.Id, sessionId);
 
                 if (codeIsMatched && sessionIdIsMatched)
                 {
@@ -71,5 +78,17 @@
 
             throw new ExceptionApp(AuthorizationExceptionErrorCode.InvalidGuardCode, response.Error.Description);
         }
+
+        // The server echo is trimmed too, so padding on either side never turns a successful
+        // activation into InvalidGuardData. A missing echo value still fails the match.
+        private static bool GuardValueEquals(string echoed, string expected)
+        {
+            if (echoed is null)
+            {
+                return false;
+            }
+
+            return string.Equals(echoed.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
